Menu strips, tool strips and ribbons placed inside a panel, split container, tool strip container or user control never get their items configured. Neither the view file nor the localizer reaches them, because only the window's direct children are collected. Such item names are silently skipped. Also, calling UpdateView a second time appends every strip again, so the lists hold duplicates and strips that have since been removed. Strips anywhere in the window's own control tree should be found, with top-level strips still taking priority, and each refresh should work from a fresh list.

Before either settings pass runs, UpdateView walks `this.Controls` once and sorts what it finds into `_menus`, `_tools` and `_ribbons`. That walk does not recurse. A MenuStrip docked inside a SplitterPanel, a ToolStrip sitting in a ToolStripContainer's top panel, or a Ribbon inside a user control is never added to any list. The field comment admits this, but the limitation matters because of how names are resolved.

Both RefreshViewCfg and SetControlParameter first try `this.Controls.Find(name, true)`. That search does recurse, but it only returns Controls. ToolStripItems, RibbonTabs, RibbonPanels and ribbon items are not Controls, so for a menu item name the Find call comes back empty. The code then falls back to the collected strips, and if the owning strip was never collected, the entry is silently dropped. Nothing is logged, because no exception occurs; the loops simply end with `found` still false.

Here is a concrete case. A window holds a SplitContainer, and its first panel holds a MenuStrip whose File item is named mnuFile. The localizer has the key "mnuFile.Text" mapped to "File". Today RefreshLocale splits the key into "mnuFile" and "Text" and calls SetControlParameter. The Find call returns nothing, `_menus` is empty because the strip's parent is a SplitterPanel, and the item keeps its designer text. With the strips collected from the whole tree, the same key finds mnuFile through the menu strip's `Items.Find(..., true)` and its Text becomes "File".

The second problem is that the lists are only ever appended to. UpdateView is public, and a derived window that builds controls late, or wants to reapply settings, may call it again. Suppose a window has one top-level MenuStrip m and UpdateView runs twice. `_menus` becomes [m, m]. Lookups still succeed, because the first match breaks out of the loop, but the lists keep growing with each call. A strip that has been removed and disposed stays in them and is still searched. Clearing the lists at the start of every collection fixes both, so two calls leave `_menus` as [m].

I will move the collection into its own private method, CollectStrips. It clears the three lists and then walks the tree, and UpdateView calls it inside the existing try block before RefreshViewCfg and RefreshLocale. Keeping it inside the try means a failure while walking is still logged through `Log.Error(ex)` and is not thrown out of the Shown handler.

Walk order matters because lookups stop at the first match. If two strips carry items with the same name, the one earlier in the list wins. Today only top-level strips exist in the lists. A plain recursive depth-first walk could put a nested strip ahead of a top-level strip that comes later in `this.Controls`, and that would change which item a name resolves to. To avoid that I will use a breadth-first walk with a Queue seeded with the window itself. The window's direct children are examined first and in their existing order, so every top-level strip keeps its old position at the front of its list. Nested strips only follow after them. Queue comes from System.Collections.Generic, which is already imported.

The walk must not descend into a strip or a ribbon. Their contents are reached through `Items`, `Tabs` and `Panels`. A ToolStrip's own Controls collection only holds controls hosted by ToolStripControlHost, and `Controls.Find` already reaches those. So the type tests stay in the same else-if chain: MenuStrip before ToolStrip, because MenuStrip derives from ToolStrip, then Ribbon, and only then the enqueue of other controls that have children. A ToolStripContainer is handled naturally. It is an ordinary container whose ToolStripPanels are plain controls, and the strips inside them are their children.

One edge case needs a deliberate stop. A window can host other dock windows, for instance through a DockPanel placed inside it, and those are Forms derived from DockContent. Each such window runs its own UpdateView when shown and applies its own settings. If the outer window collected their strips, an item name in the outer window's view file could land on an inner window's menu. So the walk does not enter another Form, and the window starts the walk only as the root of the queue.

Some comments become wrong or incomplete with this. The header says the window collects its "top-level" strips. The field comment says only direct children are collected. The comment in UpdateView should say the lists are rebuilt on each call. The Shown handler's comment can note that a derived window may call UpdateView again safely. The summary of SetControlParameter should state the priority rule, since the collection order now decides which of two same-named items wins.

The lookup logic in RefreshViewCfg and SetControlParameter does not change. It iterates the same three lists in the same order of menus, tools, then ribbons. Callers such as MainWindow and the TestDock used in tests keep working unchanged. A window with only top-level strips gets exactly the same lists and the same results as before, apart from the removal of duplicates on repeated calls.

A test should build a TestDock with a Panel containing a MenuStrip with a named item, add a localizer entry or view entry for that item, call UpdateView, and assert that the property changed. A second test should call UpdateView twice and confirm that applying a value still works and that no strip is counted twice, for example through the resulting item state. A third should place two strips with the same item name, one top-level and one nested, and check that only the top-level item is modified. It is also worth confirming that a Form nested inside the window keeps its own item text untouched.

@@ -1,6 +1,7 @@
 /*
- * Base dock window that, when first shown, collects its top-level menu strips, tool strips and
- * ribbons. It then applies two layers of per-control settings: a ViewState file looked up by the
+ * Base dock window that, when first shown, collects the menu strips, tool strips and ribbons found
+ * anywhere among its controls, including those inside panels, containers and user controls. It
+ * then applies two layers of per-control settings: a ViewState file looked up by the
  * full type name, and localizer keys in the form ControlName.Property. Both layers resolve a name
  * in the same order: "this" means the window, then any nested control, then menu items, then tool
  * strip items, then ribbon tabs, panels and panel items. The localizer pass runs after the view
@@ -35,8 +36,10 @@
         protected ViewState _viewcfg;
 
         /// <summary>
-        /// Filled by UpdateView from direct children only, so strips placed inside nested
-        /// containers are not collected.
+        /// Rebuilt by UpdateView on every call from the whole control tree, breadth first, so
+        /// strips that are direct children come before those inside nested containers, and a
+        /// repeated call neither duplicates entries nor keeps strips that were removed. Other
+        /// forms hosted inside this window are not entered; they collect their own strips.
         /// </summary>
         private List<MenuStrip> _menus = new List<MenuStrip>();
         private List<ToolStrip> _tools = new List<ToolStrip>();
@@ -72,20 +75,12 @@
         public void UpdateView()
         {
             // The strips must be collected before both refreshes, because name lookups fall back
-            // to them. Exceptions are logged, not rethrown.
+            // to them. They are gathered afresh each time, so calling UpdateView again after the
+            // controls change does not search stale or duplicated strips. Exceptions are logged,
+            // not rethrown.
             try
             {
-                foreach (Control control in this.Controls)
-                {
-                    // MenuStrip is tested before ToolStrip because MenuStrip derives from
-                    // ToolStrip; in the other order, menus would go into _tools.
-                    if (control is MenuStrip menuStrip)
-                        _menus.Add(menuStrip);
-                    else if (control is ToolStrip toolStrip)
-                        _tools.Add(toolStrip);
-                    else if (control is Ribbon ribbon)
-                        _ribbons.Add(ribbon);
-                }
+                CollectStrips();
                 RefreshViewCfg();
                 RefreshLocale();
             }
@@ -209,7 +204,9 @@
         }
         /// <summary>
         /// Uses the same lookup order as RefreshViewCfg and stops at the first match. If no
-        /// control, strip item or ribbon element has the name, it does nothing.
+        /// control, strip item or ribbon element has the name, it does nothing. Strips are searched
+        /// in the order UpdateView collected them, so an item in a top-level strip wins over one
+        /// with the same name in a nested strip.
         /// </summary>
         private void SetControlParameter(string ctrlName, string paramname, string value)
         {
@@ -266,6 +263,39 @@
         private void DockContentBase_Load(object sender, EventArgs e)
         {
 
+        }
+        /// <summary>
+        /// Clears the strip lists and fills them again from the whole control tree. The tree is
+        /// walked breadth first, so direct children keep their place at the front of each list.
+        /// A strip or ribbon is not entered, because its items are reached through its own Items,
+        /// Tabs and Panels, and neither is another form hosted inside this window, because it
+        /// applies its own settings; any other control with children is searched in turn.
+        /// </summary>
+        private void CollectStrips()
+        {
+            _menus.Clear();
+            _tools.Clear();
+            _ribbons.Clear();
+
+            var pending = new Queue<Control>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                Control parent = pending.Dequeue();
+                foreach (Control control in parent.Controls)
+                {
+                    // MenuStrip is tested before ToolStrip because MenuStrip derives from
+                    // ToolStrip; in the other order, menus would go into _tools.
+                    if (control is MenuStrip menuStrip)
+                        _menus.Add(menuStrip);
+                    else if (control is ToolStrip toolStrip)
+                        _tools.Add(toolStrip);
+                    else if (control is Ribbon ribbon)
+                        _ribbons.Add(ribbon);
+                    else if (!(control is Form) && control.HasChildren)
+                        pending.Enqueue(control);
+                }
+            }
         }
         /// <summary>
         /// Searches by Name: tabs first, then each tab's panels, then the items directly inside
@@ -315,7 +345,8 @@
 
         /// <summary>
         /// Shown fires on the first display, after the designer code and any derived constructors
-        /// have created their controls.
+        /// have created their controls. A derived window that adds controls later can call
+        /// UpdateView again; the strip lists are rebuilt rather than appended to.
         /// </summary>
         private void DockContentBase_Shown(object sender, EventArgs e)
         {
